When a user's saved pane B options are applied, the pane can redraw with the other fee schedule that was set before, and nothing afterwards tells it to catch up. The restored schedule should already be in place when any option announces a change. A saved schedule that comes without a name must also not keep the previous schedule's name, or the user sees the wrong fees or label.

ApplyResourceSetting first pushes the five on/off options through ApplyItem and only then copies FeeScheduleId and FeeScheduleName. Setting an element's Value fires ValueChanged when the value differs, and panes use that event to redraw. PanelBControl subscribes to these events and reads options.FeeScheduleId, probably in the redraw the handler starts. Every event therefore goes out while m_feeScheduleId still holds the old number. The assignment that follows is to a plain field and raises nothing, so a pane that redraws synchronously keeps the stale fees until something else triggers it.

Take a current id of 0 with an empty name and case totals on, and a saved collection with ViewCaseTotals false, FeeScheduleId 7 and a name. Today the case totals element fires while the id is 0, and the id becomes 7 only after the last ApplyItem call. With the schedule restored first, the same event fires when the id is already 7 and the name matches it. The options still go in their present order. An early event can still see a later option's old value, but that later option raises its own event if it really changes, so it corrects itself. The fee schedule has no such second chance, which is why it is the part that has to move.

There is a related mismatch in the same lines: the id and the name are restored independently. If the current schedule is 7 with the name "Standard" and the collection holds id 12 but no name, the result today is 12 labelled "Standard". That could probably arise from a null name at save time, though how the customizer stores nulls still has to be checked. I clear the name when the restored id differs from the current one, then apply the saved name if there is one, so this case ends as 12 with an empty name. If the id is the same, the current name still fits and stays. A missing id keeps the current id, and a name saved alone is still applied, as now.

I considered raising a change event for the fee schedule instead. That would need a new subscription in each pane, and would still let the option events go out with the old id, causing an extra redraw with wrong fees. Ordering solves it here without touching callers. It does not make a restore that changes only the schedule raise an event; that stays as it is. Both keys and the int and string casts are unchanged, so existing saved data reads the same. One consequence is that a value of the wrong type would now throw before the options are applied rather than after.

A test should subscribe to an option's ValueChanged, apply a collection that changes both that option and the schedule, and assert inside the handler that FeeScheduleId and FeeScheduleName are already the saved ones. Further cases should cover a new id without a name, the same id without a name, and a collection with neither key, which must leave both values alone.

@@ -102,6 +102,9 @@
 			CustomizerCollection col = savedSettings as CustomizerCollection;
 			if (col == null)
 				return;
+			// The fee schedule raises no event of its own, so it must be in place before the
+			// options below fire ValueChanged and listening panes read it.
+			ApplyFeeSchedule(col);
 			// Going through element.Value also sets a bound tool's property, and ValueChanged
 			// fires only for a value that actually differs, so panes that listen redraw only on a
 			// real change.
@@ -110,12 +113,6 @@
 			ApplyItem(col, "ViewCaseEstimatedTotals", m_viewCaseEstimatedTotals);
 			ApplyItem(col, "ShowAppointmentInfo", m_showAppointmentInfo);
 			ApplyItem(col, "UsePatientFriendlyDescriptions", m_usePatientFriendlyDescriptions);
-			// A missing key keeps the current value; the cast unboxes the int that GetSaveSetting
-			// stored.
-			if (col.GetItem("FeeScheduleId") != null)
-				m_feeScheduleId = (int)col.GetItem("FeeScheduleId");
-			if (col.GetItem("FeeScheduleName") != null)
-				m_feeScheduleName = (string)col.GetItem("FeeScheduleName");
 		}
 
 		public bool SkipSave(CustomizationInfo CustInfo)
@@ -146,6 +143,24 @@
 		#endregion
 
 		#region Private methods
+		private void ApplyFeeSchedule(CustomizerCollection col)
+		{
+			object savedId = col.GetItem("FeeScheduleId");
+			object savedName = col.GetItem("FeeScheduleName");
+			// A missing id keeps the current one; the cast unboxes the int that GetSaveSetting
+			// stored.
+			if (savedId != null)
+			{
+				int feeScheduleId = (int)savedId;
+				// The current name belongs to the current id, so it must not stay beside another.
+				if (feeScheduleId != m_feeScheduleId)
+					m_feeScheduleName = string.Empty;
+				m_feeScheduleId = feeScheduleId;
+			}
+			if (savedName != null)
+				m_feeScheduleName = (string)savedName;
+		}
+
 		private static void ApplyItem(CustomizerCollection col, string key, PaneBSettingElement element)
 		{
 			// A key with no saved value leaves the element's current value, default or bound, in
